The two point queries on the axes, HasAnyPoint and GetConnectionPointsWhere, treat every axis end alike. The builder already notices when another point lands on an end, but a caller cannot ask only about ends that are still free. Anyone looking for a place to attach something has to work that out again from positions.

Let callers of both queries optionally restrict them to ends that no other point has landed on. An axis extended after such a landing must report its new end as free. Calls that do not ask for the restriction must behave as they do today.

HasAnyPoint and GetConnectionPointsWhere both walk _axes and hand Begin and End straight to the caller's predicate. The predicate receives a ConnectionPointInstance and nothing about the axis it belongs to. TryMarkBeginEndAsConnected does set IsBeginConnected or IsEndConnected when an incoming position equals an end within Meter.Epsilon, but neither query reads those flags. A caller therefore cannot tell a free end from an occupied one through these methods.

The obvious solution is to test IsBeginConnected before Begin and IsEndConnected before End. I do not trust that, because the flags belong to the slot and not to the point in it. On a one-point axis both slots hold the same instance, so one coinciding point sets both flags. If the axis is later extended, the new end inherits a true flag unless the extending code clears it, and I would have to check whether it does. Clearing the flags myself is no better, since other readers probably use them to judge the axis as a whole.

So I record the end itself at the moment a point lands on it. Next to each flag assignment, the holder also stores the current Begin or End in a private list, and IsOpenEnd reports an end as open when no recorded end has the same position within Meter.Epsilon. This survives an extension and also a swap of Begin and End, because it depends on where the landing happened and not on which field held the point. I store the matched end rather than the incoming point, so the later check compares Position with Position and does not rely on the matrix translation agreeing exactly with the incoming point's Position.

Take a point at 0 m, a second one at 0 m, and a third at 5 m along the same direction, and assume the extension puts the third point into End. With a predicate that accepts everything, GetConnectionPointsWhere returns the points at 0 m and 5 m, and it still does so by default. With openEndsOnly set to true it returns only the point at 5 m, because the recorded end lies at 0 m. A check on the raw flags could wrongly drop the 5 m point as well, since both became true on the second landing.

Now take only the two coinciding points at 0 m. Today HasAnyPoint with the same predicate returns true, and GetConnectionPointsWhere yields the point once because End is skipped on a degenerate axis. With the restriction, HasAnyPoint returns false and the other query yields nothing. A degenerate axis could also hold two distinct instances within Meter.Epsilon of each other, with only one of them matched by the incoming point. The position comparison closes both ends there, which is right, since the query already treats them as one point.

I make the restriction an optional parameter that defaults to false on both methods, so ordinary calls keep compiling. With false, IsSelectedEnd goes directly to the predicate, and Begin is still tried before End with the same short-circuit. The shared helper keeps the two queries from drifting apart on what counts as a selected end. When the restriction is on, the predicate is not invoked for occupied ends at all.

Both flags and their assignments stay as they are, and so does the AxisDataHolder constructor's signature. That matters because TrunkAxisPointsGrid takes a list of these holders directly. A one-point axis that receives a coinciding point records the same end twice, which costs one redundant entry and does not affect the answer. I accept that instead of adding a duplicate check. The list should stay short, so a linear scan is enough.

Tests should pin down the two examples above for both queries, plus the plain case of points at 0 m and 5 m followed by another at 5 m, where only 0 m remains open. An axis with no landings should give identical results with and without the restriction. A final check should confirm that the default call still returns occupied ends. The extension case deserves the most attention, because it is the one that a flag-based version could get wrong.

@@ -32,13 +32,17 @@
     }
 
 
-    public bool HasAnyPoint(Predicate<ConnectionPointInstance> predicate)
+    /// <summary>
+    /// With openEndsOnly set, ends that another point has landed on are ignored.
+    /// </summary>
+    public bool HasAnyPoint(Predicate<ConnectionPointInstance> predicate, bool openEndsOnly = false)
     {
         Guard.ThrowIf.Argument.IsNull(predicate);
 
         foreach (var nextAxis in _axes)
         {
-            if (predicate(nextAxis.Begin) || predicate(nextAxis.End))
+            if (IsSelectedEnd(nextAxis, nextAxis.Begin, predicate, openEndsOnly)
+                || IsSelectedEnd(nextAxis, nextAxis.End, predicate, openEndsOnly))
             {
                 return true;
             }
@@ -48,13 +52,30 @@
     }
 
 
-    public IEnumerable<ConnectionPointInstance> GetConnectionPointsWhere(Predicate<ConnectionPointInstance> predicate)
+    private static bool IsSelectedEnd(
+        AxisDataHolder axis,
+        ConnectionPointInstance end,
+        Predicate<ConnectionPointInstance> predicate,
+        bool openEndsOnly
+    )
+    {
+        return (!openEndsOnly || axis.IsOpenEnd(end)) && predicate(end);
+    }
+
+
+    /// <summary>
+    /// With openEndsOnly set, ends that another point has landed on are left out.
+    /// </summary>
+    public IEnumerable<ConnectionPointInstance> GetConnectionPointsWhere(
+        Predicate<ConnectionPointInstance> predicate,
+        bool openEndsOnly = false
+    )
     {
         Guard.ThrowIf.Argument.IsNull(predicate);
 
         foreach (var nextAxis in _axes)
         {
-            if (predicate(nextAxis.Begin))
+            if (IsSelectedEnd(nextAxis, nextAxis.Begin, predicate, openEndsOnly))
             {
                 yield return nextAxis.Begin;
             }
@@ -62,7 +83,7 @@
             // A degenerate axis has Begin and End at the same position within Meter.Epsilon, so
             // End is skipped to avoid yielding that point twice; a fresh one-point axis, where
             // both fields hold the same instance, is the usual case.
-            if (!nextAxis.IsDegenerate && predicate(nextAxis.End))
+            if (!nextAxis.IsDegenerate && IsSelectedEnd(nextAxis, nextAxis.End, predicate, openEndsOnly))
             {
                 yield return nextAxis.End;
             }
@@ -139,12 +160,14 @@
             {
                 hasUpdatedBeginEnd = true;
                 axis.IsBeginConnected = true;
+                axis.RecordConnectedEnd(axis.Begin);
             }
 
             if (comingPosition.Equals(endPosition, Meter.Epsilon))
             {
                 hasUpdatedBeginEnd = true;
                 axis.IsEndConnected = true;
+                axis.RecordConnectedEnd(axis.End);
             }
 
             return hasUpdatedBeginEnd;
@@ -199,6 +222,10 @@
         public bool IsBeginConnected;
         public bool IsEndConnected;
 
+        // The flags belong to the Begin and End slots, whose points can be replaced later; this
+        // list keeps the very ends that another point landed on.
+        private readonly List<ConnectionPointInstance> _connectedEnds = new List<ConnectionPointInstance>();
+
 
         public AxisDataHolder(ConnectionPointInstance connectionPoint)
         {
@@ -214,6 +241,31 @@
         }
 
 
+        public void RecordConnectedEnd(ConnectionPointInstance end)
+        {
+            _connectedEnds.Add(end);
+        }
+
+
+        /// <summary>
+        /// Returns true if no other point has landed at the position of the given end.
+        /// </summary>
+        public bool IsOpenEnd(ConnectionPointInstance end)
+        {
+            var position = end.Position;
+
+            foreach (var connectedEnd in _connectedEnds)
+            {
+                if (position.Equals(connectedEnd.Position, Meter.Epsilon))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+
         public bool IsDegenerate
         {
             get
